The scheduled data check in AutoCheckNew treats every value from the two sources as raw text. Sources A and B may sit on different databases, so ordinary type differences break it. A value of 1 on one side and 1.00 on the other counts as a mismatch and raises a warning. When SQLA returns RQ as a date rather than text, the culture-formatted date breaks the lookup in B and the TO_DATE insert, so the item fails on every run. Numbers should match by value, and date values should be read as fixed yyyy-MM-dd text.

For each due item, AutoCheckNew runs SQLA and SQLB on their own data providers. It walks every non-key column of A and every row of A, and turns each cell into text with ToString. It looks up a B row by the key columns and compares the two strings with ==. The result goes into BFDATACHECK with the status isSucess. A mismatch also builds warning log entries from the message template. The inline comment says so plainly: this is a plain text comparison, so 1 and 1.00 count as different.

That is the first weakness, and it follows from the item's own design. The connection strings and DB types for A and B come from separate BFDATASOURCEDEF rows. One side can return a NUMBER as a decimal with no scale while the other returns a DECIMAL(18,2) as 1.00. The same quantity then yields "1" and "1.00", isSucess stays 0, and one warning log entry goes to every recipient of the item. This repeats on every run while the data is actually consistent.

The second weakness is the RQ key. When A has an RQ column, the code takes drow["RQ"].ToString(). If SQLA selects a DATE, that text comes from the service's current culture, for example "2024/1/5 0:00:00" or "1/5/2024 12:00:00 AM". The string then goes into the B filter as RQ='…', and a B row keyed by yyyy-MM-dd text does not match. DataB becomes empty, the comparison fails, and warnings are written. After that, strMAX and the insert wrap RQ in TO_DATE with the 'YYYY-MM-DD' picture. A culture-formatted date with a time part does not fit that picture, so the statement throws. The item's catch logs the error and skips UpdateLastExecTime, which makes the item due again on the next run and repeats the spurious warnings each time.

I want to fix both where the values are read and compared, and keep the rest of the loop as it is. I add two small reading helpers. GetCheckDateText turns a DateTime into yyyy-MM-dd with the invariant culture and leaves any other value as its ToString text. It is used only for RQ, because RQ must stay a pure date for TO_DATE and the lookup. GetCheckValueText is used for DataA and DataB. It maps DBNull to the empty string, as ToString already does. A DateTime becomes yyyy-MM-dd when it has no time part and yyyy-MM-dd HH:mm:ss otherwise, and every other value keeps its ToString text. I keep the time part for compared values on purpose. Dropping it could make two different timestamps look equal.

For the comparison I add IsSameCheckValue. Equal strings still match first, so every pair that matches today still matches. If either side is empty, the result is false, so a missing B row never equals a number. Otherwise both strings are parsed as decimal with NumberStyles.Float. When both parse, the result is decimal equality, which ignores scale, so 1m equals 1.00m. When either fails to parse, the result stays false, as today. I parse with CultureInfo.CurrentCulture because the numeric text on both sides came from ToString under that same culture. Parsing with the invariant culture would break the decimal separator on a comma culture.

I considered comparing the raw cell objects and not their text. The cells are typed by two different providers, though: a decimal against a double, or an Int64 against a decimal. Comparing them would need its own conversion rules, while DataA and DataB are text anyway for the insert and the template. Comparing the text with a numeric fallback keeps one representation throughout. I also considered rewriting the B filter with #date# syntax for a date-typed B column. That is a separate problem, and the filter already receives yyyy-MM-dd text once RQ is normalised, so I leave strRQ unchanged.

Take an example where A returns AMOUNT as decimal 1 and B returns 1.00. Today DataA is "1", DataB is "1.00", isSucess is "0", and each recipient gets a warning log entry. With the new lines, the strings differ, both parse as decimal, 1 equals 1.00, and isSucess is "1". The row still stores DATAA "1" and DATAB "1.00" unchanged, and no warning is built because the else branch is skipped.

Now take RQ as a DATE of 2024-01-05 midnight under a zh-CN culture. Today RQ is "2024/1/5 0:00:00", the B filter uses that text, and the TO_DATE in strMAX throws, so the item aborts. With the new lines, RQ is "2024-01-05". The B filter, the [RQ] placeholder, strMAX and the insert all get the form they expect, and the item can finish and update its last run time.

Some effects reach callers and stored data. DATAA and DATAB for date-typed compared columns are now stored and put into [DATAA] and [DATAB] in a fixed format, not the culture's format. Numeric text that differs only in scale or surrounding whitespace now counts as a match. One edge needs a deliberate decision: codes held as text with leading zeros, such as "007" against "7", now match because both parse as numbers. I accept that because the check is meant to find differences in amounts and counts, and a text code that only differs by zero padding is rarely a meaningful mismatch. Still, a test should pin it so the behaviour is intentional.

RQ values that are already text are untouched, so SQLA queries that format RQ themselves behave exactly as before. A non-date RQ in another format still fails at TO_DATE, as it does now. The default RQ for items without that column is still today's date in yyyy-MM-dd. FDBH, GHDW and the group columns keep their current reading.

The comments have to follow. The note at the start of the column loop should say that numbers compare by value and dates are read in a fixed form. The comment at the comparison currently says 1 and 1.00 differ, and that becomes false. The note at strMAX should say RQ is yyyy-MM-dd text also when A returns a date. The class needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin several cases for IsSameCheckValue. "1" against "1.00" is true, "1" against "" is false, and "abc" against "ABC" stays false. "007" against "7" is true. A DateTime at midnight reads as yyyy-MM-dd, one with a time reads with HH:mm:ss, and DBNull reads as the empty string. An RQ DateTime reads as yyyy-MM-dd regardless of the thread culture.

@@ -5,6 +5,7 @@
 using System.Net;
 using Newtonsoft.Json.Linq;
 using BaseUtilsNew;
+using System.Globalization;
 
 namespace lorlatro.AutoManager
 {
@@ -586,7 +587,8 @@
                     int iCount = 0;
                         
                     // Key columns only serve to find the matching B row. Every other column of A
-                    // is compared value by value, once per row of A.
+                    // is compared value by value, once per row of A. Numbers compare by value and
+                    // date values are read in one fixed form, so A and B may differ in column types.
                     foreach (DataColumn dc in dta.Columns)
                     {
                         if (dc.ColumnName == "FDBH" || dc.ColumnName == "GHDW" || dc.ColumnName == "GROUPNAME" || dc.ColumnName == "GROUPTITLE" || dc.ColumnName == "RQ")
@@ -601,12 +603,14 @@
                             string GHDW = "-1";
                             if (dta.Columns.Contains("GHDW")) GHDW = drow["GHDW"].ToString();
                             string RQ = System.DateTime.Now.ToString("yyyy-MM-dd");
-                            if (dta.Columns.Contains("RQ")) RQ = drow["RQ"].ToString();
+                            // A date typed RQ becomes yyyy-MM-dd text here, the form the lookup in
+                            // B, the message and TO_DATE below expect.
+                            if (dta.Columns.Contains("RQ")) RQ = GetCheckDateText(drow["RQ"]);
                             string GROUPName = "";
                             if (dta.Columns.Contains("GROUPNAME")) GROUPName = drow["GROUPNAME"].ToString();
                             string GROUPTitle = "";
                             if (dta.Columns.Contains("GROUPTITLE")) GROUPTitle = drow["GROUPTITLE"].ToString();
-                            string DataA = drow[dc.ColumnName].ToString();
+                            string DataA = GetCheckValueText(drow[dc.ColumnName]);
                             string strFDBH = "";
                             // A key narrows the B rows only if B has that column. Quotes are
                             // doubled because the value goes into a DataTable.Select filter
@@ -627,13 +631,14 @@
                             {
                                 if (dtb.Columns.Contains(dc.ColumnName))
                                 {
-                                    DataB = DRARRAY[0][dc.ColumnName].ToString();
+                                    DataB = GetCheckValueText(DRARRAY[0][dc.ColumnName]);
                                 }
                             }
                             #region MyRegion
                             string isSucess = "0";
-                            // This is a plain text comparison, so 1 and 1.00 count as different.
-                            if (DataA == DataB) isSucess = "1";
+                            // Equal text matches. Otherwise two numbers match by value, so 1 and 1.00
+                            // count as equal, while an empty value never equals a number.
+                            if (IsSameCheckValue(DataA, DataB)) isSucess = "1";
                             else
                             {
 
@@ -740,8 +745,8 @@
                             }
 
                             // INX numbers results per item and date, starting at 1. Example: an
-                            // existing maximum of 4 gives 5. RQ must be yyyy-MM-dd text to match
-                            // the TO_DATE format.
+                            // existing maximum of 4 gives 5. RQ is yyyy-MM-dd text to match the
+                            // TO_DATE format, also when A returns it as a date value.
                             string strMAX = "SELECT NVL(MAX(INX),0) FROM BFDATACHECK WHERE XMID=" + dr["XMID"].ToString() + " AND RQ=TO_DATE('" + RQ.Replace("'", "''") + "','YYYY-MM-DD')";
                             DataTable dtmax = this.DataProvider.ExecuteTable(strMAX, null);
                             int inx = 1;
@@ -778,6 +783,72 @@
             return bIsSucess;
         }
 
+        /// <summary>
+        /// 核对数据取值：日期按固定格式输出，其余按原文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetCheckValueText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                // A date without a time part reads as yyyy-MM-dd, otherwise the time follows,
+                // whatever the culture of the service.
+                DateTime date = (DateTime)value;
+                if (date.TimeOfDay == TimeSpan.Zero)
+                {
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 核对日期取值：日期类型按yyyy-MM-dd输出，其余按原文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetCheckDateText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// 比较核对数据：文本相同或数值相等即为一致
+        /// </summary>
+        /// <param name="dataA"></param>
+        /// <param name="dataB"></param>
+        /// <returns></returns>
+        private static bool IsSameCheckValue(string dataA, string dataB)
+        {
+            if (dataA == dataB)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(dataA) || string.IsNullOrEmpty(dataB))
+            {
+                return false;
+            }
+            // Both texts come from ToString under the current culture, so they are parsed with it.
+            decimal numberA;
+            decimal numberB;
+            if (decimal.TryParse(dataA, NumberStyles.Float, CultureInfo.CurrentCulture, out numberA)
+                && decimal.TryParse(dataB, NumberStyles.Float, CultureInfo.CurrentCulture, out numberB))
+            {
+                return numberA == numberB;
+            }
+            return false;
+        }
+
         public static bool S_WarningMessageNew(ref string rMsg)
         {
             try
